The previous guild battle result screen prints both guilds' total points, combo counts and MVP points in whatever colour each label has, so players must compare the digits themselves to see who was ahead in each category. We want an optional highlight, switchable per screen in the inspector, that colours the higher value of each pair and leaves the other in a normal colour. Both colours should be configurable. Ties highlight neither side, and showing another result must not leave old highlights behind. With the option off, which is the default, the screen must look as it does today.

SetUI writes the self and enemy numbers as plain text. The combo counts, for instance, go through ToString("N0") into selfGuildComboValueText and enemyGuildComboValueText, and nothing there touches the colour of either label. The only judgement about who is ahead is the overall win, lose or draw, which rests on the total guild points. A guild can win on points and still lose on combos, and today the player has to read both numbers to notice that.

The view is the right home for this. The stored model already holds both values of every pair, and choosing how they look is the job of this class. GvgResultController calls SetData and then SetUI on the view, and neither signature needs to change. The controller gets the feature without knowing about it, and each screen decides through its serialized fields whether to use it.

I make it opt-in with a boolean that defaults to false. Existing prefabs and scenes have no saved value for a new field, so they take that false and their labels keep whatever colour the designer gave them. Turning the highlight on everywhere would restyle screens whose backgrounds may not suit it, and a missing value would then change the look silently. The starting colours, yellow for the leader and white otherwise, only matter once somebody ticks the box.

The two colours are both explicit settings. I could set only the leading colour and leave the other label alone, but that breaks when SetUI runs a second time on the same view: a label highlighted for one result would stay highlighted for the next, even if that side is now behind. Remembering each label's first colour would also work, but it adds state and depends on when the capture happens. Writing a colour to both labels on every pass needs no memory at all.

One private helper takes the two labels and two booleans, one saying that the self side leads and one saying that the enemy side leads. I pass booleans and not the numbers because totals, combos and MVP points may not share a numeric type, and a plain greater-than comparison at each call works without any conversion. It also makes a tie fall out naturally: both comparisons are false, so both labels get the normal colour. The helper returns at once when the option is off, so no call site has to check it.

Take totals of 1200 against 900 with combos of 40 against 55. Under the present lines the combo labels read 40 and 55 and keep their own colours, so nothing marks which is higher. With the option on and the starting colours, 1200 turns yellow and 900 white, while 40 is white and 55 yellow. The player sees at a glance that the self guild won on points but the enemy guild had the better combo. With the option off, the texts and colours are exactly what they are now.

Now suppose the next result shown on the same view has totals of 1000 against 1000 and combos of 60 against 55. Both total labels go to white, so the earlier yellow on the self total is gone, and the combo highlight moves to the self side. This is the case that justifies setting both labels each time.

The MVP points need their own call inside the branch that runs once aggregation has finished, because there is no rank list to read before that. I look up the rank 1 detail of the type 1 record and compare its valueA with its valueB. Placing the call after both sides have been filled in covers the four combinations of ranked and unranked guilds with a single comparison. If one guild has no rank holder, its rank parts are inactive, so the colour given to its point label is simply not seen, and the other side is highlighted only if its value is really higher. With 300 against 0, the 300 turns yellow.

The colours replace the whole label colour, alpha included, so a designer who wants a translucent label has to put that into the configured colours. Switching the option off while the screen is already open does not restore earlier colours; it is meant as an inspector setting and not a runtime toggle, and the comment on the field says so. The class comment at the top also needs a sentence on the highlight, since it summarises what SetUI does.

A test should pin down four things: with the option off, no label colour changes; with it on, the higher value of each pair takes the leading colour whichever side it is on; equal values leave both labels in the normal colour; and calling SetData and SetUI again with the lead reversed moves the highlight. A result with an empty rank list is worth including too, to confirm that totals and combos are still coloured while the MVP comparison is skipped.

@@ -4,6 +4,9 @@
  * stored model, so SetData must run first. SetUI picks win, lose or draw by comparing the two
  * total guild points and fills in names, points, combos and the schedule slot. While the MVP rank
  * list is null or empty, it shows an aggregating placeholder instead of the MVP section.
+ * When highlightsLeadingSide is on, SetUI also colours the higher value of each self and enemy
+ * pair (total points, combos, MVP points). It is off by default, and the labels then keep the
+ * colours they have in the scene.
  */
 using System.Linq;
 using Alice.Data.GvgOutBattle;
@@ -76,6 +79,24 @@
         private GvgUltimateArtButton gvgUltimateArtButton;
 
         /// <summary>
+        /// Turns on the highlight of the higher value in each self and enemy pair. It is meant to
+        /// be set in the inspector; switching it off later does not restore earlier colours.
+        /// </summary>
+        [SerializeField]
+        private bool highlightsLeadingSide = false;
+        /// <summary>
+        /// Colour of the higher value. Used only while highlightsLeadingSide is on.
+        /// </summary>
+        [SerializeField]
+        private Color leadingValueColor = Color.yellow;
+        /// <summary>
+        /// Colour of the lower value, and of both values when they are equal. Used only while
+        /// highlightsLeadingSide is on.
+        /// </summary>
+        [SerializeField]
+        private Color normalValueColor = Color.white;
+
+        /// <summary>
         /// Set by SetData and read by SetUI; it stays null until SetData has run.
         /// </summary>
         private GvgOutBattleResultModel gvgOutBattleResultModel;
@@ -98,6 +119,24 @@
         }
 
         /// <summary>
+        /// Colours one pair of value labels so that the leading side stands out.
+        /// </summary>
+        /// <param name="selfValueText">Label of the self guild's value.</param>
+        /// <param name="enemyValueText">Label of the enemy guild's value.</param>
+        /// <param name="selfLeads">True when the self guild's value is higher.</param>
+        /// <param name="enemyLeads">True when the enemy guild's value is higher.</param>
+        private void SetLeadingSideColor(Text selfValueText, Text enemyValueText, bool selfLeads, bool enemyLeads)
+        {
+            if (!highlightsLeadingSide)
+            {
+                return;
+            }
+            // Both labels are written every time, so a highlight from an earlier result never stays.
+            selfValueText.color = selfLeads ? leadingValueColor : normalValueColor;
+            enemyValueText.color = enemyLeads ? leadingValueColor : normalValueColor;
+        }
+
+        /// <summary>
         /// 设置UI。
         /// </summary>
         public void SetUI()
@@ -121,6 +160,13 @@
             enemyTotalGuildPointValueText.text = gvgOutBattleResultModel.EnemyTotalGuildPoint.ToString("N0");
             selfGuildComboValueText.text = gvgOutBattleResultModel.SelfComboCount.ToString("N0");
             enemyGuildComboValueText.text = gvgOutBattleResultModel.EnemyComboCount.ToString("N0");
+            // Points and combos are judged separately, so each pair can have a different leader.
+            SetLeadingSideColor(selfTotalGuildPointValueText, enemyTotalGuildPointValueText,
+                gvgOutBattleResultModel.SelfTotalGuildPoint > gvgOutBattleResultModel.EnemyTotalGuildPoint,
+                gvgOutBattleResultModel.SelfTotalGuildPoint < gvgOutBattleResultModel.EnemyTotalGuildPoint);
+            SetLeadingSideColor(selfGuildComboValueText, enemyGuildComboValueText,
+                gvgOutBattleResultModel.SelfComboCount > gvgOutBattleResultModel.EnemyComboCount,
+                gvgOutBattleResultModel.SelfComboCount < gvgOutBattleResultModel.EnemyComboCount);
 
             //ギルド戦の時間、そのスケジュールで攻めだったか足止めだったか表示
             gvgScheduleTimeValueText.text = gvgOutBattleResultModel.BattleStartTime.ToString("HH:mm") + "@" + gvgOutBattleResultModel.BattleEndTime.AddSeconds(1).ToString("HH:mm");
@@ -195,6 +241,15 @@
                     enemyUserRankParts.SetActive(false);
                     enemyNoRankText.SetActive(true);
                 }
+
+                // valueA and valueB of the rank 1 detail are the two MVP points shown above. A side
+                // without a rank holder is hidden, so its colour does not matter.
+                var topRankDetail = gvgOutBattleResultModel.GvgMvpRank.Where(gvgMvpRankAliceRecord => gvgMvpRankAliceRecord.type == 1).
+                    FirstOrDefault().gvgMvpRankDetailList.Where(gvgMvpRankDetail => gvgMvpRankDetail.rank == 1).
+                        FirstOrDefault();
+                SetLeadingSideColor(selfRankRankGuildPointValueText, enemyRankGuildPointValueText,
+                    topRankDetail.valueA > topRankDetail.valueB,
+                    topRankDetail.valueA < topRankDetail.valueB);
             }
         }
 
